Some in-town inventory tutorial steps point the player at a particular summon or item icon. If no matching icon ever appears, the step keeps looking for good: no dialogue is shown, the step never finishes, and the player is stuck in the tutorial. We want a limit in seconds, settable in the inspector, on how long such a step may look for its icon. When it runs out, the step should stop looking and end itself so the tutorial can move on. Leaving the limit at zero must keep today's endless wait, and steps that use fixed targets must not be affected.

The step that looks for a summon of kind 163 shows the problem plainly. Inside a while(true) it runs Find on m_Inven.IconSummons every frame, and the comment above it says outright that with no match it keeps waiting. Nothing in that loop counts time or gives up. If the player has already fully reinforced that summon, or does not own it, the predicate can never hold and the coroutine spins for as long as the object lives.

The cost is more than a wasted search each frame. The dialogue depends on the icon's position, so while the search fails the player most likely has no hint of what to do, and the step has no other way to finish. The other steps that pick an icon by kind probably follow the same pattern, so the answer has to cover all of them rather than only this one.

I want the limit to be a public float beside m_Collider, because that is where this component already takes its inspector settings. Its default is zero, which means no limit. Prefabs saved before the field exists pick up that default, so they wait exactly as they do now until someone chooses a number. How long is reasonable depends on how quickly the inventory fills, and whoever sets up the tutorial is better placed to judge that than I am.

The obvious alternative is to put a counter and an exit inside every search loop. That repeats the same few lines once per icon step, and a step added later can easily miss them. A second coroutine beside the search is another option, but if a step starts again while an old watcher is still alive, the old one carries its elapsed time into the new step. A plain Update with one set of counters has neither problem: there is a single clock, and Init puts it back to zero for each step.

The class already declares m_WaitTime, which suits the time since the step began. I pair it with m_SearchTime for the time spent actually searching, and m_IsSearching to say whether the clock matters at all. The distinction is worthwhile because TutorialWaitFunc holds back for nomalT, one second, and for the fade. A limit of half a second would otherwise expire before the first look at the icon list. Both sides read the same LeadTime constant, so the delay and the clock cannot drift apart.

Take a limit of 10 with a fade that is clear from the start and no matching icon. Today the search begins after about one second and is still running at 20 seconds, at 200, and so on. With the limit, m_WaitTime reaches 1 after about a second, m_SearchTime starts to grow, and the step ends at roughly 11 seconds. If the fade clears only at 1.5 seconds, the end moves to about 11.5, since covered time is not charged to the search.

Now let the matching icon turn up at four seconds with the same limit. The coroutine stores the icon's collider in m_ChoicedBox, and the next Update sees it and turns m_IsSearching off. From then on the player can read the dialogue for as long as they like. That latch matters: a destroyed Unity object compares equal to null, so if the inventory rebuilt its icons after the dialogue appeared, testing m_ChoicedBox alone would restart the clock and close a step that had already found its target.

For m_ChoicedBox to signal success it has to be empty when a step starts, and Init does not clear it beside m_TargetCollider today. Without that, the collider left from the previous step would count as found and the limit would never apply after the first icon step. Clearing it there fits the rest of the reset. The callback that uses it should probably run only once a target has been set, so it loses nothing it may rely on.

Not every step may be timed. A step that points at a fixed inspector entry has nothing to search for, and a step with no target at all would leave m_ChoicedBox empty and be closed by mistake. IsIconStep therefore names the eight icon steps, and SetTutorial arms the clock only for those and only when m_SearchLimit is above zero. It does so before StartCoroutine, because the coroutine runs up to its first yield during that call.

When time is up, the order matters. StopAllCoroutines comes first, so the polling loop cannot find a late icon and open a dialogue for a step that is over. The flag and m_eInTown are cleared next, and m_Tutorial.EndEventFunc(false) comes last, in case it leads straight into another SetTutorial whose state must not be overwritten. WaitForComplete closes a step with that very call, so I reuse it rather than invent another exit. How the tutorial proceeds when the icon was never tapped still has to be checked in play, since a later step may expect a selection.

Both counters use RealTime.deltaTime, so a paused or slowed game does not stretch the limit. A very long frame is charged like any other, so a limit of several seconds is wiser than a fraction of one. The comment on the kind 163 search also needs a change, because waiting without a match is no longer always endless. CommonTutorial reaches this component through its InTownInven property, and the class name and the SetTutorial signature stay as they are.

Tests should pin four cases: a limit of zero with no match, which keeps waiting; a limit of 10 with no match, which calls EndEventFunc once at about 11 seconds and shows no dialogue afterwards even if an icon then arrives; an icon found at four seconds, which never expires, even if that icon is later destroyed; and a fixed-target step, which ignores the limit. Running two icon steps in a row is worth a case too, because it proves that the clock and m_ChoicedBox start fresh.

@@ -33,6 +33,17 @@
 	/// </summary>
 	public BoxCollider[] m_Collider;
 
+	/// <summary>
+	/// Assigned in the inspector. Seconds an icon step may search for its icon before the step is
+	/// ended without it. 0 or less means no limit, so the search goes on until the icon appears.
+	/// </summary>
+	public float m_SearchLimit = 0.0f;
+
+	/// <summary>
+	/// Seconds of RealTime a step waits before it looks for its target.
+	/// </summary>
+	const float LeadTime = 1.0f;
+
 	UICamera				m_InTownCam;
 	TownInven 				m_Inven;
 	CommonTutorial			m_Tutorial;
@@ -52,7 +63,18 @@
 	Vector3 				m_Pos = Vector3.zero;
 	bool 				m_ClickMode = false;
 	BoxCollider				m_ChoicedBox;
+	/// <summary>
+	/// Seconds since the current icon step began; only counted while m_IsSearching is set.
+	/// </summary>
 	float					m_WaitTime;
+	/// <summary>
+	/// Seconds the current step has searched for its icon, without the lead time and the fade.
+	/// </summary>
+	float					m_SearchTime;
+	/// <summary>
+	/// True while an icon step with a search limit has not found its icon yet.
+	/// </summary>
+	bool					m_IsSearching = false;
 	/// <summary>
 	/// Every BoxCollider under this object, gathered once in Init and toggled together by
 	/// FuncEnable.
@@ -83,6 +105,8 @@
 
 		// Runs as a coroutine because finding the target waits across frames for the fade and for
 		// inventory icons.
+		// The search limit is armed first, because the coroutine runs up to its first yield here.
+		m_IsSearching = m_SearchLimit > 0.0f && IsIconStep(eTarget);
 		StartCoroutine(TutorialWaitFunc(Pos, word, eTarget));
 	} //SetTutorial.
 
@@ -223,6 +247,11 @@
 		// step.
 		m_CursurCollider.enabled = false;
 		m_TargetCollider = null;
+		// Update takes a set m_ChoicedBox as "icon found", so the last step's box must go.
+		m_ChoicedBox = null;
+		m_IsSearching = false;
+		m_WaitTime = 0.0f;
+		m_SearchTime = 0.0f;
 		m_eInTown = eTutorialTProcedure.None;
 		m_ClickMode = false;
 
@@ -256,6 +285,60 @@
 	}//WaitForComplete.
 
 	/// <summary>
+	/// Ends an icon step whose icon does not turn up within m_SearchLimit. Time only counts once
+	/// the lead time is over and the fade is clear, the same point at which TutorialWaitFunc
+	/// starts to search.
+	/// </summary>
+	void Update()
+	{
+		if (!m_IsSearching)
+			return;
+
+		// Found. The flag stays off from here on, even if the icon is destroyed later.
+		if (m_ChoicedBox != null)
+		{
+			m_IsSearching = false;
+			return;
+		}
+
+		m_WaitTime += RealTime.deltaTime;
+		if (m_WaitTime < LeadTime || UIStateMachine.StaticUIMachine.FadeWidget.alpha > 0.0f)
+			return;
+
+		m_SearchTime += RealTime.deltaTime;
+		if (m_SearchTime < m_SearchLimit)
+			return;
+
+		// Stops the polling first, so a late icon cannot open the dialogue of an ended step.
+		// EndEventFunc comes last, because it may start the next step.
+		StopAllCoroutines();
+		m_IsSearching = false;
+		m_eInTown = eTutorialTProcedure.None;
+		m_Tutorial.EndEventFunc(false);
+	} //Update.
+
+	/// <summary>
+	/// True for the steps that search the inventory for an icon instead of using m_Collider.
+	/// </summary>
+	bool IsIconStep(eTutorialTProcedure eTarget)
+	{
+		switch (eTarget)
+		{
+		case eTutorialTProcedure.Reinforce_TargetChoice:
+		case eTutorialTProcedure.Reinforce_SummonChoice:
+		case eTutorialTProcedure.Character_SummonChoice:
+		case eTutorialTProcedure.Character_SummonChoice2:
+		case eTutorialTProcedure.Character_ItemChoice:
+		case eTutorialTProcedure.SkillUp_TargetChoice:
+		case eTutorialTProcedure.SkillUp_ItemChoice1:
+		case eTutorialTProcedure.SkillUp_ItemChoice2:
+			return true;
+		}
+
+		return false;
+	} //IsIconStep.
+
+	/// <summary>
 	/// Every step except SkillUp_InvenTap waits until the fade widget's alpha is 0 and playT
 	/// reaches nomalT, one second of RealTime. playT only grows while that check fails. If the fade
 	/// is already clear, the target appears after about one second. If the fade ends after 1.5
@@ -265,7 +348,7 @@
 	IEnumerator TutorialWaitFunc(Vector3 Pos, string word, eTutorialTProcedure eTarget = eTutorialTProcedure.None)
 	{
 		UIWidget _fade = UIStateMachine.StaticUIMachine.FadeWidget;
-		float nomalT = 1.0f, playT = 0.0f;
+		float nomalT = LeadTime, playT = 0.0f;
 
 		// Set before the first yield, so the callback and step are in place as soon as SetTutorial
 		// returns.
@@ -284,7 +367,8 @@
 						while(true)
 						{
 							// Polls every frame until the summon list holds an icon of this kind
-							// ID that is not fully reinforced. With no match it keeps waiting.
+							// ID that is not fully reinforced. With no match it keeps waiting, until
+							// Update ends the step if m_SearchLimit is set.
 							icon = m_Inven.IconSummons.Find(x => x.summon.KindID == 163 && !x.summon.isFullReinforce);
 							if (icon != null)
 							{
